The completion toast that appears in the bottom-right corner after a one-click run closes on a fixed timer and ignores the user. If someone moves the pointer over it to read a longer message, it can vanish mid-sentence. If they have already read it, it sits over the work area until the timer runs out. The toast should stay open while the pointer rests on it, count down again once the pointer leaves, and close at once when clicked. The working pane should keep its current behaviour of staying until it is closed in code.

Today `ShowBriefCompletion` builds a toast, creates a local `DispatcherTimer` with an interval of `Math.Max(1, seconds)` seconds, and closes the toast from the timer's `Tick`. The window has no way to respond to the user. Its text block wraps, so a long completion message gives a taller toast that takes longer to read, yet the timer never takes that into account. The shared UI code calls it with `message ?? "Complete"` and 3 seconds. Three seconds is enough for "Complete" but tight for anything with detail.

The two gaps come from the same thing: the timer is a local that only the `Tick` handler can reach. Nothing else on the window can pause it or end it early. So the timer and the knowledge that the window has closed need to live on the instance, where mouse handlers on the same window can reach them.

I add a private `_closeTimer` and a `_closed` flag to the class. The constructor hooks `Closed` to set the flag and stop the timer if one exists. This runs for the working pane too, but there it only sets a flag that nothing reads. I use an instance flag rather than `IsLoaded` or `IsVisible`. Those change during the closing sequence in ways that are awkward to reason about, while a flag set in `Closed` is unambiguous.

The auto-close wiring moves into a private `StartAutoClose(TimeSpan)` that runs after `Show`. It creates the timer, pauses it on `MouseEnter`, and restarts it on `MouseLeave`. Calling `Stop` then `Start` makes the full interval run again rather than resuming where it was paused. That is the friendlier rule after someone has just been reading. A `MouseLeftButtonUp` handler closes the toast immediately and marks the event handled. Both the tick and the click go through one `CloseOnce` helper, which stops the timer and calls `Close` only if `_closed` is still false.

That guard matters because the events can interleave. Closing a window under the pointer can raise `MouseLeave` on the way out, and without the check that would restart the timer. The timer could then tick and call `Close` on a window that has already closed. With the flag, `MouseLeave` restarts the timer only when `_closed` is false, and the `Closed` handler stops it anyway.

I considered keeping everything as lambdas in `ShowBriefCompletion` over captured locals. It would work, but the closed flag, the timer, and three mouse handlers inside one static method become hard to follow. Hooking `Closed` in the constructor also keeps the shutdown rule in one place for any future use of the instance timer.

The working pane deliberately gets none of this. `ShowWorking` and `CloseWorking` stay as they are, because the caller owns the working pane's lifetime. A click that closed it would leave `_working` pointing at a closed window, and `CloseWorking` would later call `Close` on it. Only the completion toast gets `Cursors.Hand` as a hint that it can be clicked, which needs `System.Windows.Input` imported. The class and method summaries are updated to describe the new behaviour.

Concrete cases with the existing caller passing 3 seconds. Today the toast closes about 3 seconds after `Show`, whatever the user does. After the change, if the pointer stays away it still closes at about 3 seconds. If the pointer enters at 2 seconds and stays for 10, the toast remains open. It closes roughly 3 seconds after the pointer leaves, about 15 seconds in. A click at 1 second closes it at 1 second. `seconds` of 0 or less still gives a 1-second interval through the unchanged `Math.Max`.

Some edge behaviour is worth noting. A toast that appears under a pointer that does not move probably gets no `MouseEnter` until the pointer moves, so it counts down as before, which is acceptable. Clicking activates the toast window even though it was shown without activation. Because it closes on the same click, focus should go straight back to the previous window, but that is worth checking in Revit. Tests should pin down several things: the toast closes after the interval with no interaction; hovering keeps it open past the interval; leaving restarts the full interval; a click closes it once; a click followed by a pending tick or a `MouseLeave` raises no exception; and the working pane ignores clicks.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -9,11 +10,15 @@
 {
     /// <summary>
     /// Non-modal status pane in the bottom-right corner of the work area: a working indicator that
-    /// stays until closed, and a brief completion toast that closes itself.
+    /// stays until closed, and a brief completion toast that closes itself. The completion toast
+    /// stays open while the pointer rests on it and can be dismissed early with a click.
     /// </summary>
     public sealed class GalroLiaOneClickToast : Window
     {
         private static GalroLiaOneClickToast _working;
+
+        private DispatcherTimer _closeTimer;
+        private bool _closed;
 
         private GalroLiaOneClickToast(string message)
         {
@@ -42,6 +47,12 @@
                 Left = area.Right - ActualWidth - 16;
                 Top = area.Bottom - ActualHeight - 16;
             };
+            Closed += (s, e) =>
+            {
+                _closed = true;
+                if (_closeTimer != null)
+                    _closeTimer.Stop();
+            };
         }
 
         /// <summary>Shows the working pane with the message, replacing any pane already shown.</summary>
@@ -63,18 +74,45 @@
                 pane.Close();
         }
 
-        /// <summary>Shows the message and closes it after the given number of seconds.</summary>
+        /// <summary>
+        /// Shows the message and closes it after the given number of seconds. The countdown pauses
+        /// while the pointer is over the toast and starts over when it leaves; a click closes it at once.
+        /// </summary>
         public static void ShowBriefCompletion(string message, int seconds)
         {
             var toast = new GalroLiaOneClickToast(message);
-            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(Math.Max(1, seconds)) };
-            timer.Tick += (s, e) =>
+            toast.Cursor = Cursors.Hand;
+            toast.Show();
+            toast.StartAutoClose(TimeSpan.FromSeconds(Math.Max(1, seconds)));
+        }
+
+        private void StartAutoClose(TimeSpan interval)
+        {
+            _closeTimer = new DispatcherTimer { Interval = interval };
+            _closeTimer.Tick += (s, e) => CloseOnce();
+            MouseEnter += (s, e) => _closeTimer.Stop();
+            MouseLeave += (s, e) =>
             {
-                timer.Stop();
-                toast.Close();
+                if (!_closed)
+                {
+                    _closeTimer.Stop();
+                    _closeTimer.Start();
+                }
             };
-            toast.Show();
-            timer.Start();
+            MouseLeftButtonUp += (s, e) =>
+            {
+                e.Handled = true;
+                CloseOnce();
+            };
+            _closeTimer.Start();
+        }
+
+        private void CloseOnce()
+        {
+            if (_closeTimer != null)
+                _closeTimer.Stop();
+            if (!_closed)
+                Close();
         }
     }
 }
